The prefab table behind the scene builders is easy to corrupt without anyone noticing. If two prefabs are ever given the same name, the later one silently replaces the earlier one, and anything that already holds the first keeps a prefab the scenes can no longer find. When a prefab is read back before it has been built, the only clue is a bare missing-key error that says nothing about which prefab needed it. Registration should refuse duplicate names. An out-of-order read-back should name both the missing prefab and the one that needed it.

Every registration in CreatePrefabs goes through the `_prefabs` indexer. Prefab does `_prefabs[p_name] = Host.CreatePrefab(p_name)`, and the RaceBarMarker line does the same assignment inline. The table's own doc comment says so openly: a repeated name replaces the earlier entry instead of throwing. That is convenient, but it hides a real mistake. Locals such as l_bomb, and read-backs such as the ones in BlobPrefab, capture a prefab object by reference. A second prefab registered under the same name would leave those references pointing at an object the scene builders never see again.

The opposite mistake is just as quiet. BlobPrefab reads `_prefabs["PlayerDisplay"]`, `_prefabs["OpponentDisplay"]`, `_prefabs["Impact"]` and `_prefabs["Bubbles"]`, and the comment on CreatePrefabs warns that reordering produces a KeyNotFoundException. That exception carries only the missing key. It does not say which prefab was being built, and the build order is exactly what the reader has to fix.

I want one registration helper and one read-back helper, both private and both tied to this table. Register takes a name and an already-created prefab, throws if the name is present, and otherwise adds the entry and returns the prefab. Returning the prefab lets Prefab keep its one-line shape, and it lets the RaceBarMarker line still hand the object straight to `Add<Image>`. Registered takes the wanted name plus the name of the prefab asking for it. It keeps KeyNotFoundException as the exception type, so any caller that catches it behaves as before, and it gives the exception a message naming both prefabs. I considered putting the duplicate check inside Prefab alone, but RaceBarMarker skips Prefab so it can pass a second argument to Host.CreatePrefab. It would escape the check. Routing both through Register covers every entry.

For the duplicate case I throw InvalidOperationException. I fully qualify it as System.InvalidOperationException rather than adding a `using System;` next to UnityEngine, because that import invites ambiguity between the two Object and Random types for anyone who edits the file later. KeyNotFoundException already comes from System.Collections.Generic, which is imported.

One behaviour I must not break is running CreatePrefabs more than once. The program enters through Scenes.Register, and Scenes calls CreatePrefabs. Whether that can happen twice per process still has to be checked. Today a second pass simply overwrites every name. With the duplicate check, a second pass would throw on "Impact" at once. To avoid that, CreatePrefabs first clears `_prefabs`, so only names repeated within one pass count as clashes. After a full pass the table holds the same names and objects a second pass produces today, so the end state does not change. The read-backs in BlobPrefab happen inside Add setup lambdas, which probably run immediately, so the new exception surfaces from the same call stack as the old one.

Here are two examples. Suppose someone moves `BlobPrefab("Player", true)` above the display loop. Today the lookup fails with the runtime's generic "key 'PlayerDisplay' was not present" message. With Registered it fails with "Prefab 'PlayerDisplay' is needed by 'Player' but has not been created yet; create it earlier in CreatePrefabs." Now suppose `Prefab("Rock", "Obstacle")` ends up called twice. Today the second object silently becomes the Rock entry. Now the second call throws "Prefab 'Rock' is registered twice; each prefab needs its own name." The current list has no clash: the decorator is "DecoratorRock", not "Rock", so the existing build still succeeds.

There is one edge to note. Register is handed an object that Host.CreatePrefab has already made, so a duplicate still costs one host prefab before the throw. Startup aborts at that point anyway, so I accept it rather than widen Register's signature.

Comments need mending in three places. The `_prefabs` doc no longer holds, because replacing is now refused. The CreatePrefabs doc should point at Registered and its clearer message. The RaceBarMarker comment should say the entry is still registered. A test should build the table once and assert every expected name is present, run CreatePrefabs twice without an exception, call Register with an existing name and expect InvalidOperationException, and call Registered for an absent name and expect a KeyNotFoundException whose message contains both names.

@@ -10,19 +10,21 @@
 {
     /// <summary>
     /// Name-to-prefab table filled by CreatePrefabs and read back both by later prefab steps and by
-    /// the scene builders. Assigning through the indexer means a repeated name replaces the earlier
-    /// entry instead of throwing.
+    /// the scene builders. Every entry goes through Register, which refuses a name that is already
+    /// in the table, so two prefabs can never silently share one name.
     /// </summary>
     private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Builds the prefabs in a fixed order that matters. Entries read back from _prefabs, such as
-    /// PlayerDisplay, OpponentDisplay, Impact and Bubbles in BlobPrefab, must already exist, or the
-    /// lookup throws KeyNotFoundException. Locals such as l_bomb carry one prefab into the setup of
-    /// another.
+    /// Builds the prefabs in a fixed order that matters. Entries read back through Registered, such
+    /// as PlayerDisplay, OpponentDisplay, Impact and Bubbles in BlobPrefab, must already exist, or the
+    /// lookup throws a KeyNotFoundException naming the missing prefab and the one being built.
+    /// Locals such as l_bomb carry one prefab into the setup of another.
     /// </summary>
     private static void CreatePrefabs()
     {
+        // A repeated build starts from an empty table, so only names repeated within one pass clash.
+        _prefabs.Clear();
         // Effects, displays and environment pieces
         Add<ParticleSystem>(Pooled("Impact", 0.5f));
         // Impact and DeathShield are pooled and go back 0.5 s after each spawn; DeathFx waits 1 s.
@@ -187,8 +189,8 @@
         Add<OfflineMode>(l_offline, o => o.m_title = Label(l_offline, "Title"));
         GameOverPrefab();
         // RaceBarMarker goes to Host.CreatePrefab directly with a second argument. Unlike Prefab,
-        // this path applies no layer assignment. The entry is still stored for GameplayController.
-        Add<Image>(_prefabs["RaceBarMarker"] = Host.CreatePrefab("RaceBarMarker", true));
+        // this path applies no layer assignment. The entry is still registered for GameplayController.
+        Add<Image>(Register("RaceBarMarker", Host.CreatePrefab("RaceBarMarker", true)));
     }
 
     /// <summary>
@@ -197,8 +199,37 @@
     /// </summary>
     private static GameObject Prefab(string p_name, string p_layer = "Default")
     {
-        GameObject l_prefab = _prefabs[p_name] = Host.CreatePrefab(p_name);
+        GameObject l_prefab = Register(p_name, Host.CreatePrefab(p_name));
         l_prefab.layer = LayerMask.NameToLayer(p_layer);
+        return l_prefab;
+    }
+
+    /// <summary>
+    /// Records p_prefab under p_name and returns it. A name that is already in the table throws
+    /// InvalidOperationException instead of replacing the earlier prefab, whose references other
+    /// prefabs may already hold.
+    /// </summary>
+    private static GameObject Register(string p_name, GameObject p_prefab)
+    {
+        if (_prefabs.ContainsKey(p_name))
+        {
+            throw new System.InvalidOperationException("Prefab '" + p_name + "' is registered twice; each prefab needs its own name.");
+        }
+        _prefabs.Add(p_name, p_prefab);
+        return p_prefab;
+    }
+
+    /// <summary>
+    /// Reads back a prefab built earlier in CreatePrefabs. p_user names the prefab being built, so a
+    /// wrong build order reports both names instead of a bare missing key.
+    /// </summary>
+    private static GameObject Registered(string p_name, string p_user)
+    {
+        GameObject l_prefab;
+        if (!_prefabs.TryGetValue(p_name, out l_prefab))
+        {
+            throw new KeyNotFoundException("Prefab '" + p_name + "' is needed by '" + p_user + "' but has not been created yet; create it earlier in CreatePrefabs.");
+        }
         return l_prefab;
     }
 
@@ -312,8 +343,8 @@
             d.m_laserRing = l_laserRing;
             d.m_laserRingUlti = l_laserRingUlti;
             d.m_laserRingAnimator = Add<Animator>(l_laserRing);
-            d.m_playerDisplayPrefab = _prefabs["PlayerDisplay"];
-            d.m_opponentDisplayPrefab = _prefabs["OpponentDisplay"];
+            d.m_playerDisplayPrefab = Registered("PlayerDisplay", p_name);
+            d.m_opponentDisplayPrefab = Registered("OpponentDisplay", p_name);
         });
         // Add returns the Blob, so the laser ring's Kill gets this blob as m_sender after the
         // blob's fields are filled.
@@ -322,8 +353,8 @@
             b.m_meshFilter = l_meshFilter;
             b.m_attachPoints = new List<Transform> { l_eyesPoint.transform, l_mouthPoint.transform };
             b.m_display = l_display;
-            b.m_prefabImpact = _prefabs["Impact"];
-            b.m_bubbles = _prefabs["Bubbles"];
+            b.m_prefabImpact = Registered("Impact", p_name);
+            b.m_bubbles = Registered("Bubbles", p_name);
             b.m_audioSource = l_audio;
             // Each blob prefab gets its own new PhysicsMaterial2D named Blob.
             b.m_physicsMaterial = new PhysicsMaterial2D { name = "Blob" };
